When a player drags an item onto a barrel that does not take it, the message on screen only says that the item is refused. With five kinds of barrel, the player is left to guess where the item should go. The message should also name the barrel that does take the item, using the name players already know it by, on a line of its own below the refusal. Only a barrel that can currently be built should be suggested. When there is none, the message should read exactly as it does today.

The refusal a player sees comes from the drop prefix on the grid. Once `refused` is settled and the inventory turns out to be guarded as a barrel, the player gets a centred message built from `Loc.T("stor_barrel_refuses", Plain(item))`. The only thing that goes into that text is the item's name. The kind of the refusing barrel is fetched through the `out` variable and then ignored, and nothing looks at where the item would be welcome.

That is awkward because the code already knows the answer. `BestFor` goes through seed, meat, produce, mead base and mead in a fixed order and returns the first that fits. So the sorting rules can say that an item belongs with the seeds at the very moment the player is told only that it does not belong here. What I want is to bring that knowledge into the message.

The first idea is to call `BestFor` from the message and print the kind. That falls short in two ways. A `Kind` is an enum value and not something a player should read, so it needs turning into a translated name. And `BestFor` does not care whether the barrel it picks can be built, so it can point at something the player has no way to get. The comment next to the registration says `Apply` takes account of the config and of any step-aside, and a suggestion has to respect the same thing.

Both problems go away if I remember the registered piece for each kind. At the point where `into.Add(piece.Piece)` runs, `kind` is a parameter in scope, so `ByKind[kind] = piece.Piece` costs one line. The piece carries `m_enabled`, which `Apply` is there to maintain, and `m_name`, which is the name the build menu uses. A barrel that never got registered has no entry, so it is never suggested either.

The alternative is to test the two switches, `On` and `MeadsOn`, per kind and keep a table from kind to name key. I decide against it because it writes down the availability rule a second time, and the copy could drift from the one `Apply` uses. Reading `m_enabled` from the piece uses the result instead of repeating the rule, and it also covers a registration that failed.

The order in which kinds are tried now matters to two lookups, so I move it out of the chain of `if` lines into an array, `Preference`, holding Seed, Meat, Food, MeadBase, Mead. `BestFor` loops over it and asks `Accepts` for each. `Accepts` dispatches to the same five checks the chain calls directly, so the answers stay as they are, including `Kind.None` when nothing matches. The reason for the order, that seeds and meat also pass as produce, moves to the array with it.

The new lookup, `BarrelFor`, walks the same array but skips a kind whose piece is missing, destroyed or switched off before asking whether it takes the item. Filtering first is deliberate. Suppose an item passes both the produce check and the mead check, which is probably possible for a brewed drink that also has a food value. `BestFor` answers `Kind.Food` for it. With food barrels off and mead barrels on, `BarrelFor` passes over Food and goes on to the mead barrel, which takes the item. Asking `BestFor` and then giving up would lose a perfectly good suggestion.

It cannot send the player back to the barrel that has just refused. The suggestion is only ever a kind for which `Accepts` is true, and the refusal probably rests on `Accepts` being false for that same kind and item, so the two exclude each other. That is why `BarrelFor` takes no argument for the refusing kind.

The wording needs some care. There is a translated sentence for the refusal, but I know of no translated phrase like "try this one instead", and a key without a translation would risk showing raw text to players. So I put the barrel's name on a second line behind a plain `> `. The name is already translated and the marker means the same in any language. Later a full phrase could replace it without touching the lookup.

To get the name I need the same step `Plain` does for items: localize the token, or hand back the token when `Localization.instance` is null. I let `Plain(ItemDrop.ItemData)` pass its `m_shared.m_name` to a second `Plain` that takes the token itself. The null handling then lives in one place and item names come out as they do now. `Refusal` puts the text together, which keeps the prefix short.

Take carrot seeds dragged onto a meat barrel with food barrels switched on, assuming they are classed as seeds. Under the present lines the message is the `stor_barrel_refuses` text with the seeds' name in it, and that is all. Under the new lines `Preference` starts with Seed, its piece is registered and enabled, `Accepts` is true, and the message becomes the same text followed by a line break, `> ` and the seed barrel's localized name.

Now take a sword dropped on the same barrel. No entry in `Preference` accepts it, so `BarrelFor` returns null and `Refusal` returns the plain text, identical to today's. The same holds for a mead base while mead barrels are off, provided no other barrel accepts it: its piece is passed over and nothing is suggested. In both cases silence is better than a hint the player cannot follow.

The rest of the prefix stays put. The drop is still refused before any swap, the message still goes through `m_localPlayer?.`, so it is not even built when there is no local player, and an inventory that is not guarded as a barrel still says nothing. The lookup runs only after a refused drag, over at most five kinds, so cost is no concern. Other parts of the mod, such as the storage routing and the companion feeding, use `KindOf`, `Accepts`, `Refuses` and the `Is...` checks, and none of those change.

A test should pin down four things. `BestFor` should give the same kind for a seed, a raw meat, a crop, a mead base, a drink and a sword as it does now. A refused seed should have the seed barrel's name on the second line. The same refusal with the seed piece's `m_enabled` set to false should never name that barrel. And an item no barrel takes should give the refusal text with no line break added. The one thing worth checking in the game itself is that the centred message shows two lines cleanly, which I expect but which depends on the game's own message display.

@@ -19,6 +19,8 @@
     /// The restriction is on the inventory and not on the barrel's panel, because every
     /// way an item gets into a container - a drag, a split stack, a pull from another chest,
     /// shift-click - goes through InventoryGrid.DropItem and Inventory.AddItem.
+    /// A refused drag also tells the player which barrel would take the item, when there is
+    /// one that can be built.
     /// </remarks>
     [HarmonyPatch]
     internal static class FoodBarrels
@@ -40,6 +42,19 @@
 
         private static readonly List<Piece> Pieces = new List<Piece>();
         private static readonly List<Piece> MeadPieces = new List<Piece>();
+        /// <summary>
+        /// The registered piece of each kind, so a refusal can name the right barrel. A kind whose
+        /// barrel could not be made has no entry.
+        /// </summary>
+        private static readonly Dictionary<Kind, Piece> ByKind = new Dictionary<Kind, Piece>();
+        /// <summary>
+        /// The order in which the barrels are tried for an item. It matters: seeds and meat also
+        /// pass IsProduce, so they come first to get their own barrel.
+        /// </summary>
+        private static readonly Kind[] Preference =
+        {
+            Kind.Seed, Kind.Meat, Kind.Food, Kind.MeadBase, Kind.Mead,
+        };
         private static readonly HashSet<string> MeadBases = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> Brewed = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -239,14 +254,29 @@
         /// <summary>Which of the barrels, if any, an item belongs in.</summary>
         internal static Kind BestFor(ItemDrop.ItemData item)
         {
-            // The order matters: seeds and meat also pass IsProduce, so they are checked first to
-            // get their own barrel.
-            if (IsSeed(item)) return Kind.Seed;
-            if (IsMeat(item)) return Kind.Meat;
-            if (IsProduce(item)) return Kind.Food;
-            if (IsMeadBase(item)) return Kind.MeadBase;
-            if (IsMead(item)) return Kind.Mead;
+            foreach (Kind kind in Preference)
+                if (Accepts(kind, item)) return kind;
+
             return Kind.None;
+        }
+
+        /// <summary>
+        /// The barrel to suggest for an item: the first in order that takes it and can be built
+        /// right now. Null when there is none.
+        /// </summary>
+        private static Piece BarrelFor(ItemDrop.ItemData item)
+        {
+            foreach (Kind kind in Preference)
+            {
+                // A barrel that was never made, or that Apply has turned off, is passed over, so a
+                // later one that also takes the item still gets its chance.
+                if (!ByKind.TryGetValue(kind, out Piece piece)) continue;
+                if (piece == null || !piece.m_enabled) continue;
+
+                if (Accepts(kind, item)) return piece;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -424,6 +454,7 @@
             if (PieceManager.Instance.AddPiece(piece))
             {
                 into.Add(piece.Piece);
+                ByKind[kind] = piece.Piece;
                 // Apply runs for each new piece, so it picks up the current config and any
                 // step-aside right away.
                 Apply();
@@ -610,11 +641,31 @@
         }
 
         /// <summary>The localized name of an item, or its token when there is no localization yet.</summary>
-        private static string Plain(ItemDrop.ItemData item)
+        private static string Plain(ItemDrop.ItemData item) => Plain(item.m_shared.m_name);
+
+        /// <summary>The localized text of a token, or the token when there is no localization yet.</summary>
+        private static string Plain(string token)
         {
             // Before localization exists, the raw token is shown instead of nothing.
-            if (Localization.instance == null) return item.m_shared.m_name;
-            return Localization.instance.Localize(item.m_shared.m_name);
+            if (Localization.instance == null) return token;
+            return Localization.instance.Localize(token);
+        }
+
+        /// <summary>
+        /// What the player is told when a barrel refuses an item: the refusal itself and, on a
+        /// line below it, the name of the barrel that would take the item.
+        /// </summary>
+        private static string Refusal(ItemDrop.ItemData item)
+        {
+            string text = Loc.T("stor_barrel_refuses", Plain(item));
+
+            Piece barrel = BarrelFor(item);
+            // With no barrel to suggest, the refusal stands alone.
+            if (barrel == null) return text;
+
+            // The barrel's name is already translated, and the mark before it reads the same in
+            // every language, so no further phrase is needed.
+            return text + "\n> " + Plain(barrel.m_name);
         }
 
         // ------------------------------------------------- the restriction itself
@@ -676,10 +727,9 @@
 
             if (!refused) return true;
 
-            // Only a barrel says why it refused.
-            if (Guarded(inv, out Kind kind))
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                    Loc.T("stor_barrel_refuses", Plain(item)));
+            // Only a barrel says why it refused, and where the item belongs instead.
+            if (Guarded(inv, out _))
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, Refusal(item));
 
             // Refusing here, before any swap happens, keeps the dragged item on the cursor instead
             // of losing it.
